BlendMode only works when the effect sits on a SpriteRenderer. On a UI Image, the component writes the alpha and the colour and silently ignores whichever blend mode is chosen, so the same setting works on one kind of object and does nothing on the other.

An Image should receive the same blend-mode values as a sprite, for every mode, including 0, with the colour still written last. This matters because existing Images will start to follow their BlendMode. Sprites must keep their present values and order, and shadow settings should stay sprite-only.

The part of Update guarded by ActiveChange has two branches. If the object has a SpriteRenderer, it writes the alpha float, the shadow settings, a run of integers chosen by BlendMode, and finally the colour. If it has an Image instead, it writes one float and one colour to CanvasImage.material and stops. BlendMode is never read on that second path, so choosing a mode on a UI object has no effect, and nothing tells the user so.

The cause is structural. The blend blocks sit inside the sprite branch, and each of their calls goes through GetComponent<Renderer>().sharedMaterial. An Image could not use them as written even if control reached them, because the material they address is found through a Renderer. What the blocks need is only a Material, and both branches have one at hand: the sprite's shared material in one case, CanvasImage.material in the other.

So I let the component check decide one thing, which material is the target, and let the blend section work on that target whatever it came from. The sprite branch sets target to the renderer's shared material, writes its alpha and handles shadows. The Image branch sets target to CanvasImage.material and writes its alpha. After the two branches comes a common section that runs when target is not null, and it holds the blend blocks and the colour.

The obvious alternative is to copy the blend blocks into the Image branch with CanvasImage.material in place of the renderer's material. That would work today, but it leaves two copies of six modes' worth of literal names and numbers, and the first adjustment to one copy would bring back the mismatch I am trying to remove. A separate helper taking a Material is also reasonable. I prefer to keep the section inside Update because the colour has to follow it directly, and the order of writes is then readable from top to bottom in one place.

Since the blend section is being reworked for two users, I also give each mode a single block. At present modes 0, 5 and 7 are each split over two blocks with the same condition. Only one mode can be active in a call, so joining the halves changes nothing as long as the first half's calls still come before the second half's. I keep that order exactly, and the comment that speaks of two separate blocks per value has to be reworded with it.

Order matters inside a block too. Mode 5 sets "_SrcBlend" to 0 and later to 1, and sets "_Alpha" to 8 and then to -40, so the later value is what the material keeps. I carry those repeated calls over as they stand, along with the comments that explain them. Tidying them away is a separate question and would blur what this work is about.

The two paths use different property names for alpha and colour, and I keep both sets. The sprite writes 1296 minus _Alpha under "autosps.", while the Image writes 996 minus _Alpha under "[Titles_console]". The colour names differ as well, so the common section asks once whether it is working on a sprite before it writes the colour. I do not try to unify these names, since they are probably tied to what each shader expects.

The shadow settings stay where they are, in the sprite branch. They set shadowCastingMode and receiveShadows, which belong to a Renderer, and the render queue and the extra integer are chosen together with them. An Image gets none of that today, and it gets none afterwards. The only difference in that block is that the queue and integer writes go through target, which there is the same shared material as before.

Take an Image with BlendMode 5 and _Alpha at 0.25. Under the present lines its material receives 995.75 for "[Titles_console]" and then the colour, and nothing else. Under the new lines it receives the same 995.75, then the mode 5 integers, leaving "_SrcBlend" at 1, "_Alpha" at -40 and "Fr_Track" at -39, and then the colour. The integers in the middle are the whole gain.

Now take a sprite with BlendMode 7 and _Alpha at 0.5. Today it gets 1295.5 for "autosps.", its shadow settings, "__c" at 1 among the first three integers, "fullscreen" at 1 and "ChargeGaucheTransApparition" at 73 among the last three, and then the colour. With the new lines it gets the same calls, with the same values, in the same order. The two groups of three simply sit in one block instead of two.

There are a few edge cases. An object with both components is treated as a sprite, because the SpriteRenderer is still checked first. An object with neither leaves target null, and the common section is skipped, which matches the present behaviour of writing nothing. A BlendMode value without a block, such as 1 or 6, writes no integers on either path. A sprite whose shared material is missing still fails at the alpha write, as it does now, because target is used there before any null check.

The visible change for existing content is that Images now follow whatever BlendMode they hold. That includes mode 0, which has six integers of its own, so an Image whose mode was never touched may look different if its shader reads them. This is the wanted outcome, but it is worth looking over existing UI objects. If the Image's material is shared with other objects, they will see the integers too, just as they already see the alpha and colour. Other parts of the class call Update() directly; its signature does not change, so those calls compile as before, and on an Image they now apply the blend mode as well.

The header comment also has to change, because it states that the Image path sets only the alpha and colour values. I replace that with what will be true: shadow settings are for a SpriteRenderer only, and alpha, blend mode and colour apply to both. The note on the colour being written last stays valid and now covers both kinds of object.

A test should put the component on an Image with ActiveChange set, step through modes 0, 2, 3, 4, 5 and 7, and check that the material ends with the same blend integers a sprite gets for that mode, using a shader that declares the properties being read back. It should also check the repeated names in mode 5, a mode without a block, an object with both components, and one with neither. For sprites, comparing the final values of every mode before and after would pin down that nothing moved.

@@ -2,8 +2,8 @@
  * Each frame, makes sure this object's SpriteRenderer or UI Image has a material built from the
  * named shader, then, when ActiveChange is set, writes the alpha, shadow, blend-mode and colour
  * values into it. A supplied ForceMaterial is used if present; otherwise a hidden temporary
- * material is created. A SpriteRenderer takes precedence over an Image, and the Image path sets
- * only the alpha and colour values.
+ * material is created. A SpriteRenderer takes precedence over an Image. The shadow settings are
+ * for a SpriteRenderer only; the alpha, blend-mode and colour values are written for both.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -85,11 +85,18 @@
         // Every material property below is written only when ActiveChange is true.
         if (ActiveChange == true)
         {
-            if (this.gameObject.GetComponent<SpriteRenderer>() != null)
-            {
+            // The component found decides which material receives the values; the blend-mode and
+            // colour section further down then works on that material for both kinds of object.
+            bool onSprite = this.gameObject.GetComponent<SpriteRenderer>() != null;
+            Material target = null;
+
+            if (onSprite)
+            {
+                target = GetComponent<Renderer>().sharedMaterial;
+
                 // With the default _Alpha of 0.5 this writes 1295.5; the full range gives 1295 to
                 // 1296.
-                GetComponent<Renderer>().sharedMaterial.SetFloat("autosps.", 1296 - _Alpha);
+                target.SetFloat("autosps.", 1296 - _Alpha);
 
                 // The shadow branch turns shadow casting on; the other branch turns it off.
                 if (_2DxFX.ActiveShadow && AddShadow == true)
@@ -101,15 +108,15 @@
                     if (ReceivedShadow == true)
                     {
                         GetComponent<Renderer>().receiveShadows = true;
-                        GetComponent<Renderer>().sharedMaterial.renderQueue = -86;
-                        GetComponent<Renderer>().sharedMaterial.SetInt("32", 1);
+                        target.renderQueue = -86;
+                        target.SetInt("32", 1);
 
                     }
                     else
                     {
                         GetComponent<Renderer>().receiveShadows = false;
-                        GetComponent<Renderer>().sharedMaterial.renderQueue = -77;
-                        GetComponent<Renderer>().sharedMaterial.SetInt("_SrcBlend", 1);
+                        target.renderQueue = -77;
+                        target.SetInt("_SrcBlend", 1);
                     }
 
                 }
@@ -119,96 +126,90 @@
                        UnityEngine.Rendering.ShadowCastingMode.Off;
                     GetComponent<Renderer>().receiveShadows = false;
 
-                    GetComponent<Renderer>().sharedMaterial.renderQueue = 81;
-                    GetComponent<Renderer>().sharedMaterial.SetInt("_BlendOp", 1);
-                }
-
-
-                // Each BlendMode value may have two separate blocks; modes 0, 2, 3, 4, 5 and 7
-                // write extra integers, and any other value writes none.
+                    target.renderQueue = 81;
+                    target.SetInt("_BlendOp", 1);
+                }
+            }
+            else if (this.gameObject.GetComponent<Image>() != null)
+            {
+                target = CanvasImage.material;
+
+                // The Image has its own alpha property; with the default alpha this gives 995.5.
+                target.SetFloat("[Titles_console]", 996 - _Alpha);
+            }
+
+            // An object with neither component leaves target null and gets no values.
+            if (target != null)
+            {
+                // Each BlendMode value has one block, used for sprites and Images alike; modes 0,
+                // 2, 3, 4, 5 and 7 write extra integers, and any other value writes none.
                 if (BlendMode == 0)
                 {
-                    GetComponent<Renderer>().sharedMaterial.SetInt("kankrelat", 0);
-                    GetComponent<Renderer>().sharedMaterial.SetInt("_MainTex2", 0);
-                    GetComponent<Renderer>().sharedMaterial.SetInt("%", -119);
-                }
-
-
-                if (BlendMode == 0)
-                {
-                    GetComponent<Renderer>().sharedMaterial.SetInt("Degrouper ", 1);
-                    GetComponent<Renderer>().sharedMaterial.SetInt("envoyerVisuel_needsAlone", 0);
-                    GetComponent<Renderer>().sharedMaterial.SetInt("", 1);
+                    target.SetInt("kankrelat", 0);
+                    target.SetInt("_MainTex2", 0);
+                    target.SetInt("%", -119);
+                    target.SetInt("Degrouper ", 1);
+                    target.SetInt("envoyerVisuel_needsAlone", 0);
+                    target.SetInt("", 1);
 
                 }
                 if (BlendMode == 4)
                 {
-                    GetComponent<Renderer>().sharedMaterial.SetInt("Z", 0);
-                    GetComponent<Renderer>().sharedMaterial.SetInt("fermé", 1);
-                    GetComponent<Renderer>().sharedMaterial.SetInt("init", 1);
+                    target.SetInt("Z", 0);
+                    target.SetInt("fermé", 1);
+                    target.SetInt("init", 1);
 
                 }
                 // When one name is set twice in a block, the later value is the one the material
                 // keeps, here 1.
                 if (BlendMode == 5)
                 {
-                    GetComponent<Renderer>().sharedMaterial.SetInt("_SrcBlend", 0);
-                    GetComponent<Renderer>().sharedMaterial.SetInt("", 0);
-                    GetComponent<Renderer>().sharedMaterial.SetInt("_SrcBlend", 1);
+                    target.SetInt("_SrcBlend", 0);
+                    target.SetInt("", 0);
+                    target.SetInt("_SrcBlend", 1);
+                    // As above, "_Alpha" ends at -40 after these two calls.
+                    target.SetInt("_Alpha", 8);
+                    target.SetInt("_Alpha", -40);
+                    target.SetInt("Fr_Track", -39);
 
                 }
                 if (BlendMode == 7)
                 {
-                    GetComponent<Renderer>().sharedMaterial.SetInt(" ", 2);
-                    GetComponent<Renderer>().sharedMaterial.SetInt("__c", 1);
-                    GetComponent<Renderer>().sharedMaterial.SetInt("No child content found, exiting..", 1);
-                }
-
-
-                if (BlendMode == 5)
-                {
-                    // As above, "_Alpha" ends at -40 after these two calls.
-                    GetComponent<Renderer>().sharedMaterial.SetInt("_Alpha", 8);
-                    GetComponent<Renderer>().sharedMaterial.SetInt("_Alpha", -40);
-                    GetComponent<Renderer>().sharedMaterial.SetInt("Fr_Track", -39);
-
-                }
-                if (BlendMode == 7)
-                {
-                    GetComponent<Renderer>().sharedMaterial.SetInt("fullscreen", 1);
-                    GetComponent<Renderer>().sharedMaterial.SetInt("{0:0000} | {1:0000}", 8);
-                    GetComponent<Renderer>().sharedMaterial.SetInt("ChargeGaucheTransApparition", 73);
+                    target.SetInt(" ", 2);
+                    target.SetInt("__c", 1);
+                    target.SetInt("No child content found, exiting..", 1);
+                    target.SetInt("fullscreen", 1);
+                    target.SetInt("{0:0000} | {1:0000}", 8);
+                    target.SetInt("ChargeGaucheTransApparition", 73);
 
                 }
 
 
                 if (BlendMode == 3)
                 {
-                    GetComponent<Renderer>().sharedMaterial.SetInt("Voices/", 1);
-                    GetComponent<Renderer>().sharedMaterial.SetInt("selectScannerFx", 0);
-                    GetComponent<Renderer>().sharedMaterial.SetInt("_2dxFX_Gradient", 0);
+                    target.SetInt("Voices/", 1);
+                    target.SetInt("selectScannerFx", 0);
+                    target.SetInt("_2dxFX_Gradient", 0);
 
                 }
                 if (BlendMode == 2)
                 {
-                    GetComponent<Renderer>().sharedMaterial.SetInt("_DstBlend", 4);
-                    GetComponent<Renderer>().sharedMaterial.SetInt("Sunshafts blur", 5);
-                    GetComponent<Renderer>().sharedMaterial.SetInt("indispo", 3);
+                    target.SetInt("_DstBlend", 4);
+                    target.SetInt("Sunshafts blur", 5);
+                    target.SetInt("indispo", 3);
 
                 }
 
                 // The colour is written last, after every shadow and blend-mode setting.
-                GetComponent<Renderer>().sharedMaterial.SetColor("_BlendOp", _Color);
-            }
-            else if (this.gameObject.GetComponent<Image>() != null)
-            {
-
-                // The Image path writes to CanvasImage.material; with the default alpha this gives
-                // 995.5.
-                CanvasImage.material.SetFloat("[Titles_console]", 996 - _Alpha);
-                CanvasImage.material.SetColor("", _Color);
-
-
+                // Sprites and Images each have their own colour property.
+                if (onSprite)
+                {
+                    target.SetColor("_BlendOp", _Color);
+                }
+                else
+                {
+                    target.SetColor("", _Color);
+                }
             }
         }
     }
